Switching phases in the unit organization scene only clears the old window on some routes. Going from the ability list back to organization leaves the ability list on the canvas, and opening the ability list from a unit list leaves that list behind. Any phase should be reachable from any other, including itself, with the window of the phase being left removed, so screens never pile up.

SwitchView decides what to destroy from the phase it is going to, not the one it is leaving. The Organization case destroys winUnitListObj, and the UnitList, PvPOrganization and AbilityList cases each destroy winOrganizationObj. That encodes one assumption: organization is the hub and the unit list is the only thing anyone comes back from. The AbilityList case does not fit it, because nothing in the switch ever destroys winAbilityListObj, so the phase can be entered but not left cleanly.

Take a switch to AbilityList followed by one to Organization. Today the second call destroys winUnitListObj, which has nothing to do with the screen being left, and then creates the organization window while the ability list is still there. With the outgoing phase consulted, currentViewPhase is still AbilityList at that moment, so winAbilityListObj is destroyed first. Likewise, UnitList to AbilityList today destroys winOrganizationObj and leaves the unit list in place; afterwards it destroys winUnitListObj.

I could add a second Destroy to the Organization case, but that fixes a single route and leaves the others guessing. Destroying every window field on each switch is also tempting, yet Organization opens the ability list by calling CreateAbilityList directly, without changing phase. Clearing everything would give that overlay a new lifetime on the next switch, which is not what is wanted here. Choosing the window from currentViewPhase is narrower: one private helper maps a phase to its window, with UnitList and PvPOrganization sharing winUnitListObj because both cases call CreateUnitList. The order matters: the helper has to run before currentViewPhase is overwritten, otherwise it would look up the incoming phase. I keep the call inside each case rather than ahead of the switch, so a value with no case, such as None, still destroys nothing.

The routes already in use keep their result. Organization switches to UnitList, which still destroys winOrganizationObj, and UnitList switches back to Organization, which still destroys winUnitListObj. What does change is re-entering the current phase, or moving between UnitList and PvPOrganization: the old window is now replaced instead of being left under the new one. The field may be null when the scene makes its first switch, but Unity's Destroy accepts null quietly, and the present Organization case probably relies on that already. Destroy also takes effect at the end of the frame, so the old and new windows coexist briefly, just as they do now.

A play mode test should walk from Organization to AbilityList and back, wait a frame after each switch, and check that exactly one window sits under the canvas. It should repeat that for UnitList to AbilityList, UnitList to PvPOrganization and Organization to Organization. One more case should pass None and confirm that the current window survives. An ability list opened through CreateAbilityList while the phase is Organization still has to be closed by its own means; I should check how that is done, but this work does not alter it.

@@ -94,14 +94,16 @@
 		//遷移先の各画面オブジェクトを生成し、遷移元の画面オブジェクトを削除する。
 		switch (nextViewPhase) {
 		case ViewPhase.Organization:
-			Destroy(winUnitListObj);
+			// The outgoing window is chosen by the stored phase, so it must be destroyed before
+			// the phase is overwritten.
+			DestroyPhaseWindow(currentViewPhase);
 			// The phase must be stored before InitView, which is passed the stored value.
 			currentViewPhase = nextViewPhase;
 			CreateOrganization();
 			InitView(currentViewPhase);
 			break;
 		case ViewPhase.UnitList:
-			Destroy(winOrganizationObj);
+			DestroyPhaseWindow(currentViewPhase);
 			currentViewPhase = nextViewPhase;
 			CreateUnitList();
 			InitView(currentViewPhase);
@@ -109,13 +111,13 @@
 		// This phase builds the same unit list window as UnitList, so both phases share
 		// winUnitListObj and its UnitList component.
 		case ViewPhase.PvPOrganization:
-			Destroy(winOrganizationObj);
+			DestroyPhaseWindow(currentViewPhase);
 			currentViewPhase = nextViewPhase;
 			CreateUnitList();
 			InitView(currentViewPhase);
 			break;
 		case ViewPhase.AbilityList:
-			Destroy(winOrganizationObj);
+			DestroyPhaseWindow(currentViewPhase);
 			currentViewPhase = nextViewPhase;
 			CreateAbilityList();
 			InitView(currentViewPhase);
@@ -139,6 +141,26 @@
 			break;
 		case ViewPhase.PvPOrganization:
 			winUnitListObj.gameObject.GetComponent<UnitList>().Init();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 任意のフェーズの画面オブジェクトを削除します。
+	/// </summary>
+	/// <param name="outgoingViewPhase">削除したい画面のフェーズを指定します。</param>
+	private void DestroyPhaseWindow (ViewPhase outgoingViewPhase) {
+		switch (outgoingViewPhase) {
+		case ViewPhase.Organization:
+			Destroy(winOrganizationObj);
+			break;
+		// Both phases show their window through winUnitListObj.
+		case ViewPhase.UnitList:
+		case ViewPhase.PvPOrganization:
+			Destroy(winUnitListObj);
+			break;
+		case ViewPhase.AbilityList:
+			Destroy(winAbilityListObj);
 			break;
 		}
 	}
